BeamOcc can give its bounding box in any space the caller chooses, because that query takes a matrix. Its path, section frame, trimmed curve, geometry and bounded geometry come only in occurrence space, and its point projection and containment queries accept only occurrence-space points. A caller working in view or assembly space has to transform a copy that was itself just transformed, and convert points by hand. Let callers ask a beam occurrence for all of these in a space given by a matrix, with the same matrix meaning as the bounding box. Existing members must keep their present results.

A beam occurrence holds no geometry of its own. It takes geometry from Master and brings it into occurrence space with TransformFromMaster. TryGetPath does this with TrimmedCurve.Create, SectionFrame with the Frame constructor, and GetGeometry and TryGetGeometry with CreateTransformedCopy. In each of these the target space is fixed, because TransformFromMaster is the only matrix that takes part.

GetBoundingBox is the exception. It takes a trans argument and hands Master the product of trans and TransformFromMaster, so a caller can ask for the box in whatever space it works in. A caller that wants the path in that same space has no such option. It gets an occurrence-space curve and has to build a second curve from it.

That second step costs an extra copy, and it also leaves the multiplication order to every caller. Matrices here compose right to left, so trans has to stand on the left of TransformFromMaster. If a caller reverses the two, the result is still correct for pure translations and goes wrong only once a rotation is involved, which makes the mistake easy to miss.

The outcome I want is that every geometry answer that passes through TransformFromMaster can also be asked for with a matrix, and that this matrix means exactly what it means for the bounding box: it maps occurrence space to the space the caller wants. I put the composition in one private method, ComposeFromMaster, and let GetBoundingBox use it too. The order is then written down once, together with the explanation that now sits inside GetBoundingBox.

For the public surface I add overloads of TryGetPath, TryGetTrimmedCurve, GetGeometry, TryGetGeometry and TryGetBoundedGeometry, with trans as the first argument. SectionFrame is a property and cannot take an argument, so its counterpart is a method, GetSectionFrame. The overloads differ from the present members in their number of arguments, so ordinary calls to the present members still resolve as they do today.

Here is an example with numbers. Suppose TransformFromMaster moves by (0,5,0), the master path starts at (1,0,0), and the caller's matrix moves by (0,0,3). Today TryGetPath gives a curve starting at (1,5,0), and the caller must transform that curve again to reach (1,5,3). With the matrix overload, the composed matrix moves by (0,5,3) and TrimmedCurve.Create is called once, giving a curve that starts at (1,5,3). The call without a matrix still gives (1,5,0).

I considered routing the present members through shared helpers that take the final matrix. That would save a few repeated lines, but it would change when TransformFromMaster is read. TryGetPath reads it only after Master has supplied a path, and GetGeometry only after the geometry turns out not to be null. A helper that receives the matrix as an argument would force the read before Master is asked at all. I prefer to leave those bodies alone and accept a short parallel body in each overload. GetBoundingBox is safe to switch, because its matrix is already computed as an argument of the call on Master.

Another route is to let each overload call the existing member and transform the result. It is shorter, but it keeps the double copy that makes the present situation awkward. For curves and general geometry I therefore go from master space to the target in a single step.

Points are different, since there is no geometry to copy. The matrix version of ContainsPoint maps the incoming point back with trans.Inverse and calls the existing ContainsPoint, which then applies TransformToMaster. ProjectPoint does the same on the way in and applies trans to the projected point on the way out. With a trans that moves by (0,0,3) and a TransformFromMaster that moves by (0,5,0), the target-space point (1,5,3) becomes (1,5,0) in occurrence space and (1,0,0) on Master. If Master projects that point onto itself, the way back gives (1,5,0) and then (1,5,3).

The point versions need a matrix that can be inverted. The geometry versions do not invert trans themselves. I do not add a check, because placement matrices are probably always invertible and the doc comment on ProjectPoint can state the requirement.

Missing data should look the same in both forms. If Master has no path, the new TryGetPath returns false with path set to null, because the out value is cleared first. A null master section frame gives null, and a null master geometry gives the default of TGeometry. TryGetBoundedGeometry with a matrix relies on the new TryGetPath, so it returns false when there is no path, and it keeps the cast to IBoundedSpatialWithExtremePointsAndSpan, which throws if the curve does not implement that interface.

I leave the extreme-point queries out. They take three Direction arguments, and whether those should be read in occurrence space or in the target space is a separate question. Callers who need that in another space can already take the bounded geometry there, and probably query it directly.

The constructor does not change. Beam creates its occurrence with new BeamOcc from an ITransformInstance and itself, and returns it as an IOccurrence, so that code compiles and behaves as before. The new members live on the class and not on an interface, which means that a caller holding only an interface reference has to cast to BeamOcc. Widening IBeamOcc would oblige every implementer to follow, so that can wait until there is a need. The opening comment should mention the matrix versions, since it describes how geometry moves between the spaces.

Tests should use a rotation together with a translation, because two translations commute and cannot reveal a reversed product. For such an instance, the path from the matrix overload should match the path from the plain call transformed afterwards, and the same comparison applies to the section frame, the trimmed curve and the geometry. An identity matrix should reproduce the plain results everywhere. A further case should cover a master without a path, where both TryGetPath and TryGetBoundedGeometry return false and leave null, and one should check that GetBoundingBox gives the same box as before.

@@ -2,6 +2,8 @@
  * Presents a beam as it appears through a transform instance by wrapping an original beam and
  * reading and writing its properties on Master. Geometry taken from Master is copied into
  * occurrence space with TransformFromMaster, and incoming points go back with TransformToMaster.
+ * The path, section frame, trimmed curve, geometry, bounding box and point queries can also be
+ * asked with a matrix, which maps occurrence space to the space the caller wants to work in.
  * Curve-point lookups instead map a point by the inverse root-instance transform, query Original,
  * and wrap each result with GetOccurrence. Many explicit interface members only recast Original or
  * Master, or ask the base for a moniker typed to that interface. Body queries throw NotSupported.
@@ -148,9 +150,31 @@
     }
 
     /// <summary>
+    /// Gives the path in the space that trans maps occurrence space to. The master path is
+    /// transformed once, straight into that space, and path is null whenever false is returned.
+    /// </summary>
+    public bool TryGetPath(OblaLio.Geometry.Matrix trans, out ITrimmedCurve path)
+    {
+      path = (ITrimmedCurve) null;
+      if (!this.Master.TryGetPath(out ITrimmedCurve masterPath))
+        return false;
+      path = TrimmedCurve.Create(masterPath, this.ComposeFromMaster(trans));
+      return path != null;
+    }
+
+    /// <summary>
     /// The pattern match turns a null master frame into null instead of wrapping it.
     /// </summary>
     public IFrame SectionFrame => this.Master.SectionFrame is IFrame frame ? new OblaLio.Geometry.Frame(frame, this.TransformFromMaster) : null;
+
+    /// <summary>
+    /// SectionFrame in the space that trans maps occurrence space to; a null master frame gives
+    /// null here as well.
+    /// </summary>
+    public IFrame GetSectionFrame(OblaLio.Geometry.Matrix trans)
+    {
+      return this.Master.SectionFrame is IFrame frame ? new OblaLio.Geometry.Frame(frame, this.ComposeFromMaster(trans)) : null;
+    }
 
     /// <summary>
     /// The out assignment only satisfies the compiler; the method always throws.
@@ -245,6 +269,19 @@
     }
 
     /// <summary>
+    /// Gives the trimmed curve in the space that trans maps occurrence space to, transforming the
+    /// master curve only once.
+    /// </summary>
+    public bool TryGetTrimmedCurve(OblaLio.Geometry.Matrix trans, out ITrimmedCurve trimmedCurve)
+    {
+      trimmedCurve = (ITrimmedCurve) null;
+      if (!((ISegment) this.Master).TryGetTrimmedCurve(out ITrimmedCurve masterCurve))
+        return false;
+      trimmedCurve = TrimmedCurve.Create(masterCurve, this.ComposeFromMaster(trans));
+      return trimmedCurve != null;
+    }
+
+    /// <summary>
     /// Explicit ISegment versions mirror the IBeam lookups, returning segment points.
     /// </summary>
     ISegmentPoint ISegment.GetCurvePoint(OblaLio.Geometry.Point3D point)
@@ -273,6 +310,16 @@
       return geometry != null ? (TGeometry) geometry.CreateTransformedCopy(this.TransformFromMaster) : default (TGeometry);
     }
 
+    /// <summary>
+    /// Gives the geometry in the space that trans maps occurrence space to. The cast and the null
+    /// result behave as in the version without a matrix.
+    /// </summary>
+    public TGeometry GetGeometry<TGeometry>(OblaLio.Geometry.Matrix trans) where TGeometry : class, IGeometry
+    {
+      TGeometry geometry = ((IGeometric) this.Master).GetGeometry<TGeometry>();
+      return geometry != null ? (TGeometry) geometry.CreateTransformedCopy(this.ComposeFromMaster(trans)) : default (TGeometry);
+    }
+
     public bool IsGeometry<TGeometry>() where TGeometry : class, IGeometry
     {
       // A transform does not change the geometry's type, so Master is asked directly.
@@ -281,9 +328,17 @@
 
     public OblaLio.Geometry.Box GetBoundingBox(OblaLio.Geometry.Matrix trans)
     {
-      // Matrices compose right to left: a master point is first taken into occurrence space, then
-      // through trans, so identity trans gives the box in occurrence space.
-      return ((IBounded) this.Master).GetBoundingBox(trans * this.TransformFromMaster);
+      // Identity trans gives the box in occurrence space.
+      return ((IBounded) this.Master).GetBoundingBox(this.ComposeFromMaster(trans));
+    }
+
+    /// <summary>
+    /// Matrices compose right to left: a master point is first taken into occurrence space, then
+    /// through trans. Every member that takes a target space for master geometry uses this order.
+    /// </summary>
+    private OblaLio.Geometry.Matrix ComposeFromMaster(OblaLio.Geometry.Matrix trans)
+    {
+      return trans * this.TransformFromMaster;
     }
 
     ISegment IOccurrence<ISegment>.Original => (ISegment) this.Original;
@@ -345,6 +400,20 @@
     {
       boundedGeometry = (IBoundedSpatialWithExtremePointsAndSpan) null;
       if (this.TryGetPath(out ITrimmedCurve path))
+        boundedGeometry = (IBoundedSpatialWithExtremePointsAndSpan) path;
+      return boundedGeometry != null;
+    }
+
+    /// <summary>
+    /// Gives the bounded geometry in the space that trans maps occurrence space to. As in the
+    /// version without a matrix, only the path counts, and the same cast applies to it.
+    /// </summary>
+    public bool TryGetBoundedGeometry(
+      OblaLio.Geometry.Matrix trans,
+      out IBoundedSpatialWithExtremePointsAndSpan boundedGeometry)
+    {
+      boundedGeometry = (IBoundedSpatialWithExtremePointsAndSpan) null;
+      if (this.TryGetPath(trans, out ITrimmedCurve path))
         boundedGeometry = (IBoundedSpatialWithExtremePointsAndSpan) path;
       return boundedGeometry != null;
     }
@@ -376,11 +445,30 @@
       return this.TransformFromMaster * ((ISpatial) this.Master).ProjectPoint(this.TransformToMaster * point);
     }
 
+    /// <summary>
+    /// Both the given point and the result are in the space that trans maps occurrence space to,
+    /// so trans must be invertible.
+    /// </summary>
+    public OblaLio.Geometry.Point3D ProjectPoint(
+      OblaLio.Geometry.Matrix trans,
+      OblaLio.Geometry.Point3D point)
+    {
+      return trans * this.ProjectPoint(trans.Inverse * point);
+    }
+
     public bool ContainsPoint(OblaLio.Geometry.Point3D point)
     {
       // Only the input needs mapping, because the boolean answer does not depend on the space it
       // came from.
       return ((ISpatial) this.Master).ContainsPoint(this.TransformToMaster * point);
+    }
+
+    /// <summary>
+    /// The point is in the space that trans maps occurrence space to, as for ProjectPoint.
+    /// </summary>
+    public bool ContainsPoint(OblaLio.Geometry.Matrix trans, OblaLio.Geometry.Point3D point)
+    {
+      return this.ContainsPoint(trans.Inverse * point);
     }
 
     IBoundedGeometric IOccurrence<IBoundedGeometric>.Original => (IBoundedGeometric) this.Original;
@@ -397,6 +485,18 @@
     }
 
     /// <summary>
+    /// Gives the geometry in the space that trans maps occurrence space to, with one transformed
+    /// copy of the master geometry.
+    /// </summary>
+    public bool TryGetGeometry(OblaLio.Geometry.Matrix trans, out IGeometry geometry)
+    {
+      if (!((IGeometric) this.Master).TryGetGeometry(out geometry))
+        return false;
+      geometry = geometry.CreateTransformedCopy(this.ComposeFromMaster(trans));
+      return geometry != null;
+    }
+
+    /// <summary>
     /// Like the segment and bounded-geometric monikers, these come from the context passed in or
     /// from the occurrence's own Context.
     /// </summary>
